When the viewer races several host addresses for a direct connection, only the first to answer is used. The others are merely abandoned: each keeps trying until its own 1.5 second limit runs out. A slower address can still finish its full handshake against the host and sit there as a wired, live client until it is disposed. That uses host worker slots and sends pointless traffic, which the race is meant to avoid. Once a winner is picked, the losing attempts should be called off at once. The winning connection must be left alone, and closing the view must still stop everything.

TryDirectAsync starts up to eight TryLanAddressAsync calls at once, one per distinct address. Every call passes the view-wide `_closing.Token` to ConnectDirectAsync with a 1500 ms limit. The results are taken in completion order, and the first non-null client wins. For each task still in `pending`, a ContinueWith is attached that disposes its client if it ever produces one. Nothing actually stops those attempts. Their only cancellation source is `_closing`, which fires only when the view goes away, so a loser runs until it either connects or hits its own limit.

That has two effects. An unreachable address keeps a connect in flight for up to 1.5 seconds after the race is already decided. A reachable but slower address completes its connect and key check against the host, and only afterwards gets disposed by the continuation. The comment claims that "no stray data connection lingers against the host's worker slots", but today a loser can occupy a slot for the whole length of its handshake. Each attempt is also wired before connecting, so a loser that gets through is a fully set-up client for as long as it lives.

The obvious fix is one CancellationTokenSource for the whole race, linked to `_closing`, cancelled as soon as a winner appears. I don't trust that. The winner received the same token, and ConnectDirectAsync is handed the view's closing token today, so the client probably keeps it for the connection's lifetime. Cancelling a shared race token could then tear down the very connection we just picked.

So each attempt gets its own linked source. TryLanAddressAsync takes a CancellationToken that it passes to ConnectDirectAsync in place of `_closing.Token`. The caller builds a list of (Run, Stop) pairs, each Stop created with CreateLinkedTokenSource(_closing.Token), and a small local function StopOf finds the source for a given task by reference. Closing the view still cancels every attempt through the link, as before.

The winner's source is never cancelled and never disposed. It stays linked to `_closing`, so a client that holds onto its token sees exactly what it saw before. The cost is one registration on `_closing` per successful switch, which goes away with the view.

Lifetime handling has to be exact, because Cancel on a disposed source throws ObjectDisposedException. A failed attempt's source is disposed when that attempt is taken out of `pending` with a null client; its connect is over by then. When a winner is found, only tasks still in `pending` are handled, and none of their sources has been disposed yet. Each is cancelled, and its continuation disposes both any client that got through and the source. This holds even if the task had already completed but had not been looked at. TryLanAddressAsync still catches everything, so a cancelled connect comes back as a null client after its half-open connection is disposed, and `t.Result` in the continuation never throws. If every attempt fails, every source has been disposed inside the loop and nothing is left behind. The race order, the eight-address cap, the Distinct pass and the call to SwitchIfStillOnRelayAsync stay as they are.

Take three addresses: A answers in 40 ms, B is unreachable, C would answer in 60 ms. Today A wins at 40 ms. C finishes its handshake at 60 ms and is disposed only then, and B's connect runs to the 1500 ms limit. With per-attempt sources, B's and C's are cancelled at 40 ms. Assuming ConnectDirectAsync honours its token during connect, which it probably does since it already takes one, both throw, are caught and disposed, and return null. The continuations then find no client and dispose the sources. With a single address that answers, the list has one pair and nothing is cancelled. That path behaves as before, apart from the one linked source kept alive.

A test should pin down that once one fake address succeeds, the tokens of all other in-flight attempts are cancelled and the winner's token is not. It should also check that closing the view cancels every attempt's token, and that a race where every address fails leaves no source undisposed and raises no ObjectDisposedException.

@@ -190,12 +190,12 @@
     private bool _ptrShown;
 
     /// <summary>
-    /// Tries one host address with a 1.5 second limit. Never throws: a failed attempt is disposed
-    /// and comes back as a null client, still paired with its address so the caller can build the
-    /// endpoint text.
+    /// Tries one host address with a 1.5 second limit, or until <paramref name="stop"/> is
+    /// cancelled. Never throws: a failed or stopped attempt is disposed and comes back as a null
+    /// client, still paired with its address so the caller can build the endpoint text.
     /// </summary>
     private async Task<(ViewerClient? Client, string Address)> TryLanAddressAsync(
-        string address, int port, string? ticket, string expectedKey)
+        string address, int port, string? ticket, string expectedKey, CancellationToken stop)
     {
         var attempt = new ViewerClient(_settings.AllowClipboard);
         // Wired before connecting, so the attempt is set up like any other client by the time it
@@ -203,7 +203,7 @@
         Wire(attempt);
         try
         {
-            await attempt.ConnectDirectAsync(address, port, _closing.Token, ticket, expectedKey,
+            await attempt.ConnectDirectAsync(address, port, stop, ticket, expectedKey,
                 1500);
             return (attempt, address);
         }
@@ -235,8 +235,17 @@
         // Duplicate addresses are dropped and at most eight are tried, so one host announcing many
         // interfaces cannot start an unbounded burst of connections. All attempts start together
         // here, since the list is built eagerly.
-        var pending = addresses.Distinct().Take(8)
-            .Select(a => TryLanAddressAsync(a, port, ticket, expectedKey)).ToList();
+        // Each attempt gets its own stop switch, linked to the view's closing token, so the losers
+        // of the race can be called off without touching the winner.
+        var attempts = addresses.Distinct().Take(8)
+            .Select(a =>
+            {
+                var stop = CancellationTokenSource.CreateLinkedTokenSource(_closing.Token);
+                return (Run: TryLanAddressAsync(a, port, ticket, expectedKey, stop.Token), Stop: stop);
+            }).ToList();
+        var pending = attempts.Select(x => x.Run).ToList();
+        CancellationTokenSource StopOf(Task<(ViewerClient? Client, string Address)> run) =>
+            attempts.First(x => x.Run == run).Stop;
         while (pending.Count > 0)
         {
             // Results are taken in completion order, so the fastest working address wins rather
@@ -248,12 +257,26 @@
             var (candidate, address) = await finished;
             // A failed address is skipped and the race goes on with the rest; if every one fails
             // the loop ends and the relay session continues untouched.
-            if (candidate is null) continue;
-            // First responder wins; the slower attempts are abandoned so no
-            // stray data connection lingers against the host's worker slots.
+            if (candidate is null)
+            {
+                // Its connect is over, so its stop switch is no longer needed.
+                StopOf(finished).Dispose();
+                continue;
+            }
+            // First responder wins; the slower attempts are cancelled at once, so no stray data
+            // connection finishes its handshake against the host's worker slots, and one that
+            // already got through is disposed as soon as it reports back. The winner's own stop
+            // switch stays linked to the closing token for as long as the connection lives.
             foreach (var p in pending)
-                p.ContinueWith(t => { _ = t.Result.Client?.DisposeAsync().AsTask(); },
-                    TaskScheduler.Default);
+            {
+                var cancel = StopOf(p);
+                cancel.Cancel();
+                p.ContinueWith(t =>
+                {
+                    _ = t.Result.Client?.DisposeAsync().AsTask();
+                    cancel.Dispose();
+                }, TaskScheduler.Default);
+            }
             await SwitchIfStillOnRelayAsync(candidate, $"{address}:{port}", "LAN");
             return;
         }
